When a giant vine slam lands, the smoke that runs along the vine leaves gaps and never properly finishes. Left and Right slams get no smoke at the first point of their trail, and Up slams miss the points nearest the start, so the puff line begins partway along. After the last point has smoked, every later update keeps searching the whole trail for nothing. Each trail point should smoke exactly once, the sweep should end after the last one, and points that already smoke should keep their timing. Work at the slam whose result is thrown away should go too.

The slam has two visual parts. Callback 0 stores a per-direction table and sets iSmokeSpawnCounter to 1, then throws dirt from every point of that table at once. Update takes over from there, raising the counter ten times per call and, at each step, putting smoke on the table points whose coordinate equals the counter combined with a base value for the direction. I want to rework that second part, because its start and its end are both wrong.

The start is an off-by-one with visible consequences. The counter is raised before anything is compared, so the first value ever tested is 2, not 1. With a base of 54 for Left, the first X that can match is 56. A Left point at X 55 needs the counter to be 1, and that value is already gone by the time the comparison runs. The point is therefore never matched, in the first call or in any later one, since the counter only grows.

Right has the same hole, because it negates its mirrored X and then uses the same base. Up is worse. Its base is 80, so the first Y it can match is 82, and its trail has points at Y 81 and Y 78. The first needs a counter of 1 and the second a counter of minus 2, so neither gets smoke. Down subtracts the counter from 60 and begins at Y 58, which is early enough for a point at Y 57: it needs a counter of 3.

The end is simply absent. The guard in Update is that the counter is above zero, and nothing in the sweep ever puts it back to zero. Once the farthest point has been matched, each later call still walks the stored table ten times with comparisons that cannot succeed. It draws nothing, so it is waste rather than a visual fault, but it also means the object has no notion of a finished sweep.

The most direct repair would be to lower the bases or start the counter further back. I don't like it, because either shifts every other point as well. If the Up base dropped far enough to reach Y 78, points that smoke in the first call today could slide into the second. The timing of the points that already work is presumably tuned by eye, and I have no reason to disturb it.

Instead I give each point the step at which it smokes, worked out in one method. It uses the same arithmetic as today, with 54, 60 and 80 as the bases, and then raises any result below 2 up to 2. Points that already have a reachable step keep exactly that step. Points that sit too close to the start join the first step the sweep really tests. The four separate comparisons in Update collapse into a single equality against the counter.

Take a Left point at X 55. Under the present lines it is compared with 56, 57 and so on, and never matches. Under the new lines its raw step is 1, it is raised to 2, and it smokes on the first pass of the first call. A Left point at X 62 has step 8 in both versions: today 62 equals 8 plus 54, and afterwards the method returns 8 directly. The first call covers steps 2 to 11, so it smokes in that call either way.

For Up, Y 81 gives 1 and Y 78 gives minus 2, and both become 2. They appear together at the opening of the sweep, which suits points that lie right where the trail begins. I considered letting Y 78 come slightly before Y 81, but that would need the counter to begin below zero, and zero already means that no sweep is running. One shared opening step is simpler and costs nothing visually, since ten steps pass in a single call anyway.

With a step per point, the end follows naturally. When the sweep starts I take the largest step in the table and keep it. For Left the farthest point is X 125, which gives 71. The counter is 1 at the slam and 71 after seven calls, so the seventh call reaches that point, and the check after the loop then sets the counter to zero and lets go of the table. The check has to follow the loop rather than sit inside it, because the foreach is still reading the table there.

The comparison with the last step is greater-or-equal, and that matters. The counter moves in tens, so it lands on the last step only by luck, as it does for Left. For another direction it will usually run a few steps beyond, having already tested the last step on the way. An equality test at the end of the call would miss those cases and leave the sweep running, which is the fault I set out to remove.

I also keep the slam's direction and its offset next to the table. Today Update asks the current animation for its direction on every call and rebuilds the offset from 50 and 68, flipping X for Right. The points were chosen for the direction at the moment of the slam, so they should be read with that one. The later animation probably keeps the same direction, so this should not alter normal play. The offset is stored unscaled and multiplied by v2ScaleMod in Update, so the scale is still read at the same moment as it is for the points themselves.

Scale does not affect the steps. They come from the raw table coordinates, as the present comparisons do, and only the position is scaled. That is relevant because both the Dad boss and Zhamla behaviours set these slams up at a scale of 0.5. Their smoke covers a shorter line in the same number of calls, and the missing first point appears for them too. Nothing they set or call changes.

Beside the store in callback 0 there is a small loop that runs twice per table point, computes a position and a direction, and uses neither. It even subtracts the unscaled offset, unlike the dirt spawn right below it. I remove it as part of the same cleanup. The one side effect is that fewer values are drawn from CAS.RandomInVisual, so the jitter that follows comes out differently. By its name that generator serves visuals only, but it is worth checking that nothing synchronised draws from it.

A test should drive one slam per direction and count the splashes: one for each table point, with none after the sweep has ended. It should pin X 55 for Left, its mirror for Right, and Y 78 and Y 81 for Up to the first call, and X 62 for Left to that same call as the unchanged case. It should also confirm that Left is finished after seven calls and not after six. A second slam on the same instance should start over cleanly, since starting a sweep sets every saved value again.

@@ -4,7 +4,8 @@
  * callbacks use. On the server, callback 5 picks a slam direction, builds the attack collider and
  * sends that direction to clients, whose InstructionsFromServer builds the same collider. Callback
  * 0 then registers the attack for two Update calls, shakes the camera, spawns a crack and dust,
- * and starts a smoke sweep along a per-direction point table that Update continues. The other
+ * and starts a smoke sweep along a per-direction point table that Update continues until every
+ * point has smoked once. The other
  * callbacks loop the idle animation, reshape or disable the colliders, queue the instance for
  * recall, or mark it destroyed and leave a hole. Recall spawns a circular explosion on
  * non-clients, and OnDestroy unregisters both colliders and the attack phase.
@@ -71,10 +72,23 @@
         /// </summary>
         List<Vector2> lv2SavedSmokePositions = null;
         /// <summary>
-        /// Zero means no smoke sweep; callback 0 sets it to 1 and Update then raises it by 10 per
-        /// call.
+        /// Zero means no smoke sweep; StartSmokeSweep sets it to 1 and Update then raises it by 10
+        /// per call, until the last point has smoked and it goes back to zero.
         /// </summary>
         int iSmokeSpawnCounter = 0;
+        /// <summary>
+        /// Largest step of any saved point, after which Update ends the sweep. It is 71 for Left,
+        /// whose farthest point is at X 125.
+        /// </summary>
+        int iSmokeLastStep = 0;
+        /// <summary>
+        /// Direction of the slam that the saved points belong to.
+        /// </summary>
+        byte bySmokeDirection = 0;
+        /// <summary>
+        /// Unscaled offset of the saved points, with X already flipped for Right.
+        /// </summary>
+        Vector2 v2SmokeOffset = Vector2.Zero;
 
         /// <summary>
         /// Copied into the movement collider when SetInfo runs, so it has to be set before SetInfo;
@@ -244,19 +258,13 @@
 
                 if (lv2Positions != null)
                 {
-                    // Stores the table for the smoke sweep; a counter of 1 starts the sweep on the
-                    // next Update.
-                    lv2SavedSmokePositions = lv2Positions;
-                    iSmokeSpawnCounter = 1;
+                    // The smoke follows the same points as the dirt below, starting on the next
+                    // Update.
+                    StartSmokeSweep(byDir, lv2Positions, v2Offset);
 
                     foreach (Vector2 v2Dist in lv2Positions)
                     {
-                        for (int i = 0; i < 2; i++)
-                        {
-                            Vector2 v2Pos = v2Dist * v2ScaleMod - v2Offset + xTransform.v2Pos + Utility.RandomizeVector2Direction(CAS.RandomInVisual) * 5;
-                            Vector2 v2Dir = Utility.Normalize(v2Pos - v2Center);
-                        }
-                        // Each table point also spawns one dirt particle, jittered by up to 5
+                        // Each table point spawns one dirt particle at once, jittered by up to 5
                         // units and moving away from the attack box centre.
                         Vector2 v2SplashPos = v2Dist * v2ScaleMod - v2Offset * v2ScaleMod + xTransform.v2Pos + Utility.RandomizeVector2Direction(CAS.RandomInVisual) * 5;
                         Vector2 v2SplashDir = Utility.Normalize(v2SplashPos - v2Center);
@@ -477,6 +485,47 @@
             xRenderComponent.SwitchAnimation((ushort)(4 + byChosenDir));
         }
 
+        /// <summary>
+        /// Saves the trail of a slam so that Update can reveal smoke along it, replacing any sweep
+        /// that is still running. The offset is passed unscaled.
+        /// </summary>
+        void StartSmokeSweep(byte byDir, List<Vector2> lv2Positions, Vector2 v2Offset)
+        {
+            bySmokeDirection = byDir;
+            v2SmokeOffset = v2Offset;
+            lv2SavedSmokePositions = lv2Positions;
+            iSmokeSpawnCounter = 1;
+
+            // Needs bySmokeDirection, since the step of a point depends on the direction.
+            iSmokeLastStep = 0;
+            foreach (Vector2 v2Point in lv2Positions)
+                iSmokeLastStep = Math.Max(iSmokeLastStep, GetSmokeStep(v2Point));
+        }
+
+        /// <summary>
+        /// Returns the value of iSmokeSpawnCounter at which a saved point smokes: its unscaled
+        /// distance along the slam from 54 for Left and Right, 60 for Down and 80 for Up.
+        /// </summary>
+        int GetSmokeStep(Vector2 v2Point)
+        {
+            int iStep = 0;
+            if (bySmokeDirection == AnimationDirection.Left)
+                iStep = (int)v2Point.X - 54;
+            else if (bySmokeDirection == AnimationDirection.Right)
+                // Right table X values are negated, so this negates them back.
+                iStep = -(int)v2Point.X - 54;
+            else if (bySmokeDirection == AnimationDirection.Down)
+                // Down moves toward smaller Y.
+                iStep = 60 - (int)v2Point.Y;
+            else if (bySmokeDirection == AnimationDirection.Up)
+                iStep = (int)v2Point.Y - 80;
+
+            // The counter starts at 1 and is raised before the first check, so 2 is the first step
+            // that can match. Points nearer than that, such as X 55 for Left or Y 78 and 81 for
+            // Up, smoke together on it.
+            return Math.Max(2, iStep);
+        }
+
         public override void InstructionsFromServer(byte byInstructionID, params float[] afParams)
         {
             if (CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Client)
@@ -510,25 +559,15 @@
         {
             iCounter++;
 
-            // Each call advances the counter by 10 steps, and at each step smoke appears at table
-            // points whose coordinate equals the counter plus the base frame. For Left with base
-            // 54, the first call checks X from 56 to 65 and matches 62 and 63.
+            // Each call advances the counter by 10 steps, and at each step smoke appears at the
+            // saved points whose GetSmokeStep equals the counter. For Left, the first call checks
+            // steps 2 to 11 and matches the points at X 55, 62 and 63.
             if (iSmokeSpawnCounter > 0)
             {
                 Vector2 v2Center = xAttackPhasePlayer.lxCurrentColliders[0].WorldPosition;
-                byte byDir = this.xRenderComponent.GetCurrentAnimation().byAnimationDirection;
-                // Unlike the offset in callback 0, this one is scaled, and Right flips its X to
-                // match the mirrored table.
-                Vector2 v2Offset = new Vector2(50.0f, 68.0f) * v2ScaleMod;
-                if (byDir == AnimationDirection.Right)
-                    v2Offset.X *= -1;
-
-                // Base value per direction: 54 for Left and Right, 60 for Down, 80 for Up.
-                int iFrame = 54;
-                if (byDir == AnimationDirection.Down)
-                    iFrame = 60;
-                else if (byDir == AnimationDirection.Up)
-                    iFrame = 80;
+                // Direction and offset are those of the slam that the points were saved for.
+                byte byDir = bySmokeDirection;
+                Vector2 v2Offset = v2SmokeOffset * v2ScaleMod;
 
                 for (int iGoThroughDistances = 0; iGoThroughDistances < 10; iGoThroughDistances++)
                 {
@@ -536,30 +575,7 @@
                     foreach (Vector2 v2DistI in this.lv2SavedSmokePositions)
                     {
                         Vector2 v2Dist = v2DistI * v2ScaleMod;
-                        bool bFrame = false;
-                        if (byDir == AnimationDirection.Left)
-                        {
-                            if (v2DistI.X == iSmokeSpawnCounter + iFrame)
-                                bFrame = true;
-                        }
-                        if (byDir == AnimationDirection.Right)
-                        {
-                            // Right table X values are negated, so the test negates them back.
-                            if (-v2DistI.X == iSmokeSpawnCounter + iFrame)
-                                bFrame = true;
-                        }
-                        if (byDir == AnimationDirection.Down)
-                        {
-                            // Down moves toward smaller Y: with base 60 the first call checks Y
-                            // from 58 down to 49.
-                            if (v2DistI.Y == iFrame - iSmokeSpawnCounter)
-                                bFrame = true;
-                        }
-                        if (byDir == AnimationDirection.Up)
-                        {
-                            if (v2DistI.Y == iSmokeSpawnCounter + iFrame)
-                                bFrame = true;
-                        }
+                        bool bFrame = GetSmokeStep(v2DistI) == iSmokeSpawnCounter;
 
                         if (bFrame)
                         {
@@ -595,6 +611,14 @@
                         }
                     }
                 }
+
+                // The counter moves in tens and can run past the last step, so this is not an
+                // equality test. Every point has smoked by now and the sweep is over.
+                if (iSmokeSpawnCounter >= iSmokeLastStep)
+                {
+                    iSmokeSpawnCounter = 0;
+                    lv2SavedSmokePositions = null;
+                }
             }
 
             // During animation 0, dirt spawns every third frame while the rendered frame is below
